Cancel does not undo anything. If a user picks new colours in the scheme editor and then presses Cancel, the picks stay in the colour properties, in the combo boxes and on the preview. The taskbar checkbox keeps its change too. A host that reads the colours back gets the cancelled values. Cancel should put back the scheme that was in place when the host last loaded it or the user last pressed Apply: names, selections, preview and taskbar setting. Apply should make the current scheme the new point that Cancel returns to.

Today Button_Cancel_Click only sets applychanges to false and raises OnApply. The comment above it admits the gap: colours picked before Cancel stay in the fields and on the preview, because the control keeps no earlier values. Every combo box handler writes its pick straight into the field, such as CBody for ComboBox_CBody, and repaints at once. So by the time Cancel is pressed, the earlier scheme is gone. The host sets the six colours, calls UpdateDisplay, and later reads CBody, CText and the other four, plus TaskBar, back out of the control. It then tests ApplyChanges. A host that copies the values without checking that flag gets the cancelled colours, and even a careful host keeps an editor that now shows a scheme the user rejected.

Take one example. The host sets CBody to "Red" and calls UpdateDisplay. The user picks "Blue" in ComboBox_CBody, which sets cbody to "Blue" and paints Canvas_Content blue. Then the user presses Cancel. Today CBody still returns "Blue", the box still shows Blue and the canvas stays blue. After the change, Cancel sets cbody back to "Red", selects Red in ComboBox_CBody and puts back the red brush on Canvas_Content, all before OnApply is raised. A host reading CBody inside its OnApply handler therefore sees "Red".

The control needs a baseline. UpdateDisplay is the natural moment to record one, since that is where the host signals it has finished loading a scheme. The constructor also ends with UpdateDisplay, so the defaults become the first baseline without touching the constructor. Apply is the other moment: once the user has accepted a scheme, a later Cancel should return to that scheme and not to the one loaded before it. So a private SaveSnapshot runs at the end of UpdateDisplay, and runs in Button_Apply_Click before OnApply is raised.

I considered keeping only the six names and calling UpdateDisplay again on Cancel, because that is what the code already offers. It falls short in two ways. UpdateWPFDisplay skips any area whose name is null and leaves its current brush, and InitializeColorPicker leaves a box unchanged when no item matches. Suppose the host loaded a null name, or a name such as "red" that BrushConverter parses but that does not match "Red" in the case-sensitive compare. Replaying the names would then leave the user's cancelled pick on the preview or in the box. So the snapshot also records the brushes actually on the seven painted elements: Canvas_TitleHeader, Label_TitleHeader, Canvas_Content, Label_SampleSetting, Label_SampleContent, Canvas_SettingsHeader and Label_SettingsHeader. The restore sets those brushes back directly and does not repaint from names. Both sample labels are kept separately, since each has its own Foreground, even though ctext normally paints them alike.

For the combo boxes, a small helper selects the item equal to the saved name, or clears the selection when the name is null or not listed. It uses Items.Contains, which compares with string equality, so the match is the same exact, case-sensitive match InitializeColorPicker uses. Clearing the selection when there is no match differs on purpose from InitializeColorPicker. Leaving the box alone would leave the user's cancelled pick selected, which is exactly what Cancel must not do.

Take the second example. The host sets CBody to "red" and calls UpdateDisplay. The box keeps whatever it showed before, Orange from the constructor, while the canvas turns red. The baseline now records "red" and the red brush. The user picks Blue and cancels. Under the present lines cbody is "Blue" and the canvas is blue. Under the new lines cbody is "red", ComboBox_CBody has no selection, and Canvas_Content gets the recorded red brush back.

Changing SelectedItem raises SelectionChanged, and each handler copies SelectedItem into its field and calls UpdateWPFDisplay. During a restore that would undo the work. Clearing a selection would write null into the field just restored, and a repaint from names would fight the restored brushes. So a restoring flag is set for the duration of RestoreSnapshot, inside try/finally so it cannot stay set. All six handlers return at once while it is set. The comment on the CBody handler describes its null behaviour, and it gains a note about this exception.

The taskbar checkbox is part of the scheme the user edits, so it belongs in the snapshot as well. I store it as bool? straight from IsChecked, so a null state is restored as null rather than forced to false. Reading the TaskBar property would throw there. The host may also set TaskBar from code, possibly after UpdateDisplay has run. If only SaveSnapshot recorded it, a later Cancel would undo the host's own setting. So the TaskBar setter also writes the saved value: a value set from code becomes the baseline, while a click by the user does not. Setting IsChecked during a restore raises Checked or Unchecked, whose handlers are empty, so that is harmless.

The colour setters stay as plain stores. The handlers call them with each pick, so they cannot move the baseline without defeating the feature. The comment above them now says that UpdateDisplay both repaints and records the values Cancel returns to. A host that sets colours but never calls UpdateDisplay was already told it must, and it still gets no baseline for them.

If UpdateWPFDisplay throws FormatException for a name BrushConverter cannot parse, UpdateDisplay stops before SaveSnapshot. The previous baseline then stays in force, and nothing here catches the exception, as before. Apply raised twice in a row simply records the same scheme twice. Cancel right after UpdateDisplay restores what is already there and changes nothing visible.

The existing taskbar field, the Show checkbox events and the names callers use all stay untouched. The Show checkboxes forward their events immediately to the host, so they are not part of the scheme Cancel reverts. ApplyChanges still turns true on Apply and false on Cancel, and both buttons still raise OnApply. The only difference a caller can notice is the one the task asks for: after Cancel, the colour properties and TaskBar hold the baseline values. The comment on Button_Cancel_Click is now false and is rewritten, and the file header gains a sentence on what Cancel restores.

A test should build the control and set CBody to "Red" and TText to "Yellow". It calls UpdateDisplay, then changes both combo boxes and toggles the taskbar checkbox, and invokes Cancel. It should check that CBody and TText return the original names, that the boxes select them and that the preview brushes are the recorded instances. A second case loads "red" in lowercase and checks that Cancel leaves ComboBox_CBody with no selection and the red brush on the canvas. A third applies a pick and then changes again and cancels, to pin the baseline at the applied scheme. A fourth sets TaskBar from code after UpdateDisplay and checks that Cancel keeps that value.

@@ -4,7 +4,9 @@
  * header, each with a body and a text colour). Each of the six combo boxes is filled from the same
  * list of names that BrushConverter accepts, and picking one stores the name and repaints the
  * preview. A host sets the colour properties, calls UpdateDisplay to select the matching items and
- * repaint, and later reads ApplyChanges and the colours when OnApply is raised.
+ * repaint, and later reads ApplyChanges and the colours when OnApply is raised. Cancel puts back the
+ * colours, selections, preview and taskbar setting that were in place when UpdateDisplay last ran
+ * or Apply was last pressed, so a host reading the colours after Cancel gets that scheme.
  */
 namespace melriza
 {
@@ -46,10 +48,35 @@
         private string[] colorlist;
         private bool taskbar = false;
         private bool applychanges = false;
+        /// <summary>
+        /// The scheme as it stood when UpdateDisplay last ran or Apply was last pressed, which
+        /// Cancel puts back. The brushes are kept as well as the names, because a null name leaves
+        /// an area's brush unchanged and the name alone could not bring the old brush back.
+        /// </summary>
+        private string savedctext;
+        private string savedcbody;
+        private string savedttext;
+        private string savedtbody;
+        private string savedstext;
+        private string savedsbody;
+        private bool? savedtaskbar;
+        private Brush savedtitlebody;
+        private Brush savedtitletext;
+        private Brush savedcontentbody;
+        private Brush savedsampletext;
+        private Brush savedcontenttext;
+        private Brush savedsettingsbody;
+        private Brush savedsettingstext;
+        /// <summary>
+        /// Set while Cancel puts the saved scheme back, so the selection handlers neither overwrite
+        /// the restored names nor repaint over the restored brushes.
+        /// </summary>
+        private bool restoring = false;
 
         /// <summary>
         /// FillColorPicker must run first, because InitializeColorPicker matches the stored names
-        /// against the combo box items and would select nothing in empty lists.
+        /// against the combo box items and would select nothing in empty lists. UpdateDisplay also
+        /// records the defaults as the first scheme Cancel returns to.
         /// </summary>
         public GlobalWPF()
         {
@@ -67,7 +94,8 @@
         }
         /// <summary>
         /// The colour setters only store the name, and nothing repaints until UpdateDisplay or
-        /// UpdateWPFDisplay is called.
+        /// UpdateWPFDisplay is called. Only UpdateDisplay records them as the scheme Cancel
+        /// returns to.
         /// </summary>
         public string CText
         {
@@ -137,7 +165,8 @@
         }
         /// <summary>
         /// Backed by the checkbox itself rather than a field, so reading it throws
-        /// InvalidOperationException whenever IsChecked is null.
+        /// InvalidOperationException whenever IsChecked is null. A value set here also becomes the
+        /// one Cancel returns to, while a click by the user does not.
         /// </summary>
         public bool TaskBar
         {
@@ -148,6 +177,7 @@
             set 
             {
                 CheckBox_TaskBar.IsChecked = value;
+                savedtaskbar = value;
             }
         }
         public bool ApplyChanges
@@ -163,12 +193,14 @@
         }
         /// <summary>
         /// Call after setting colours from outside. For example, after CBody = "Red", the Red item
-        /// is selected in ComboBox_CBody if it is listed, and Canvas_Content is painted red.
+        /// is selected in ComboBox_CBody if it is listed, and Canvas_Content is painted red. The
+        /// resulting scheme is then recorded as the one Cancel returns to.
         /// </summary>
         public void UpdateDisplay()
         {
             InitializeColorPicker();
             UpdateWPFDisplay();
+            SaveSnapshot();
         }
         /// <summary>
         /// Each area is painted from its own field, and a null field leaves that area's current
@@ -274,6 +306,81 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Records the current names, the taskbar checkbox and the brushes actually on the preview
+        /// as the scheme Cancel returns to.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            savedctext = ctext;
+            savedcbody = cbody;
+            savedttext = ttext;
+            savedtbody = tbody;
+            savedstext = stext;
+            savedsbody = sbody;
+            savedtaskbar = CheckBox_TaskBar.IsChecked;
+            savedtitlebody = Canvas_TitleHeader.Background;
+            savedtitletext = Label_TitleHeader.Foreground;
+            savedcontentbody = Canvas_Content.Background;
+            savedsampletext = Label_SampleSetting.Foreground;
+            savedcontenttext = Label_SampleContent.Foreground;
+            savedsettingsbody = Canvas_SettingsHeader.Background;
+            savedsettingstext = Label_SettingsHeader.Foreground;
+        }
+        /// <summary>
+        /// Puts the recorded scheme back into the fields, the combo boxes, the taskbar checkbox and
+        /// the preview. A saved name that is null or not listed clears that box's selection instead
+        /// of leaving the cancelled pick selected.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            restoring = true;
+            try
+            {
+                ctext = savedctext;
+                cbody = savedcbody;
+                ttext = savedttext;
+                tbody = savedtbody;
+                stext = savedstext;
+                sbody = savedsbody;
+
+                SelectSavedColor(ComboBox_CText, ctext);
+                SelectSavedColor(ComboBox_CBody, cbody);
+                SelectSavedColor(ComboBox_TText, ttext);
+                SelectSavedColor(ComboBox_TBody, tbody);
+                SelectSavedColor(ComboBox_SText, stext);
+                SelectSavedColor(ComboBox_SBody, sbody);
+
+                CheckBox_TaskBar.IsChecked = savedtaskbar;
+
+                Canvas_TitleHeader.Background = savedtitlebody;
+                Label_TitleHeader.Foreground = savedtitletext;
+                Canvas_Content.Background = savedcontentbody;
+                Label_SampleSetting.Foreground = savedsampletext;
+                Label_SampleContent.Foreground = savedcontenttext;
+                Canvas_SettingsHeader.Background = savedsettingsbody;
+                Label_SettingsHeader.Foreground = savedsettingstext;
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+        /// <summary>
+        /// Selects the item equal to the given name, with the same exact, case-sensitive match as
+        /// InitializeColorPicker, or clears the selection when there is no such item.
+        /// </summary>
+        private static void SelectSavedColor(ComboBox box, string color)
+        {
+            if (color != null && box.Items.Contains(color))
+            {
+                box.SelectedItem = color;
+            }
+            else
+            {
+                box.SelectedItem = null;
+            }
+        }
         private void CheckBox_ShowAAA_Checked(object sender, RoutedEventArgs e)
         {
             if (OnShowAAAChecked != null)
@@ -309,6 +416,7 @@
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
             applychanges = true;
+            SaveSnapshot();
             if (OnApply != null)
             {
                 OnApply(sender, e);
@@ -316,12 +424,14 @@
         }
 
         /// <summary>
-        /// Colours picked before Cancel stay in the fields and on the preview, because this control
-        /// keeps no earlier values to restore.
+        /// Colours and the taskbar setting picked since UpdateDisplay last ran or Apply was last
+        /// pressed are put back before OnApply is raised, so a handler reading the colours gets the
+        /// scheme that was in place before the cancelled picks.
         /// </summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             applychanges = false;
+            RestoreSnapshot();
             if (OnApply != null)
             {
                 OnApply(sender, e);
@@ -330,41 +440,66 @@
 
         /// <summary>
         /// When the selection is cleared, SelectedItem is null, so CBody becomes null and
-        /// Canvas_Content keeps its last brush. The other five handlers follow the same pattern for
-        /// their own area.
+        /// Canvas_Content keeps its last brush. While Cancel is restoring the saved scheme the
+        /// handler does nothing, so the restored name and brush stay. The other five handlers
+        /// follow the same pattern for their own area.
         /// </summary>
         private void ComboBox_CBody_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             CBody = (string)ComboBox_CBody.SelectedItem;
             UpdateWPFDisplay();
         }
 
         private void ComboBox_TBody_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             TBody = (string)ComboBox_TBody.SelectedItem;
             UpdateWPFDisplay();
         }
 
         private void ComboBox_SBody_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             SBody = (string)ComboBox_SBody.SelectedItem;
             UpdateWPFDisplay();
         }
 
         private void ComboBox_CText_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             CText = (string)ComboBox_CText.SelectedItem;
             UpdateWPFDisplay();
         }
 
         private void ComboBox_TText_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             TText = (string)ComboBox_TText.SelectedItem;
             UpdateWPFDisplay();
         }
 
         private void ComboBox_SText_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
             SText = (string)ComboBox_SText.SelectedItem;
             UpdateWPFDisplay();
         }
